On the daily time-tracking page, the day can only be changed with the previous and next arrows, and every step loads that day's tasks. A manager checking a day several weeks back has to load every day in between. Please let managers go straight to any day from a calendar opened by clicking the day heading. Picking a day should show it after a single load and close the calendar. Clicking the heading again should close it without changing anything. As with the arrows, no day change should be possible while a load is running.

The page keeps the shown day in `_Day`, and `ShiftDayAsync` is what moves it: it adds a number of days and then awaits `LoadAsync`. The controls around the heading are labelled `PreviousDay` and `NextDay`, so each click probably passes minus one or one. The heading between them is a plain `MudText` that prints `_Day` and reacts to nothing. The distance to another day is therefore paid in clicks, and each click brings its own load.

Take a page showing Friday 14 March 2025 and a manager who wants Monday 3 February 2025. Those days are 39 apart. With the present controls that is 39 clicks on the left arrow and 39 calls to `LoadAsync`, of which only the last one matters. The arrows are also disabled while `_Loading` is true, so the manager has to wait for each load before clicking again. With a calendar, the picked date gives a difference of minus 39, `ShiftDayAsync` runs once with that value, and there is one load.

I want the heading itself to open the calendar, because it already shows the value being changed. Wrapping the existing `MudText` in a `MudButton` keeps the `h6` type, the capitalised day name and the date format. It also means the button's accessible name is the date, so I need no new localized text. Replacing the heading with an ordinary date field would put the day inside a text input, and the capitalising class would probably not reach it. A small calendar icon after the text tells the user that it can be clicked.

For the calendar I use `MudDatePicker` in its static variant, shown under the navigation row when a private flag is set. MudBlazor already supplies other components on this page, so nothing new is imported. I route the picked day through `ShiftDayAsync` instead of assigning it to `_Day`. `AddDays` keeps `_Day` at midnight and keeps its `DateTimeKind`, whereas a date coming from the picker probably has an unspecified kind, which could be sent to the service differently. It also leaves one place that moves the day and reloads.

Loading needs care. The heading button takes `Disabled` from `_Loading`, as the arrows do, and the calendar is rendered only when `_Loading` is false. If the calendar is open and the manager uses an arrow instead, it disappears during the load and comes back on the new day, because the flag is still set. That seems right, since the manager has not finished choosing. The comment on `_Loading` lists what the flag disables, so it has to mention the heading and the calendar too.

The handler ignores a null value and a date equal to `_Day`. Some versions of the picker probably raise `DateChanged` when their `Date` parameter is set from outside, and such an echo must neither reload nor close the calendar. So the flag is cleared only after that check. With 14 March shown and 14 March reported, the handler returns at once, nothing is fetched and the calendar stays open; a second click on the heading closes it. If the load for a picked day fails, the page has still moved to that day, exactly as `ShiftDayAsync` leaves it after an arrow click.

The render tree uses constant sequence numbers, and there is little room left between the navigation row and the progress bar, which starts at 55. I put the calendar in its own region, so its inner numbers start from zero without disturbing the siblings around it. The heading button fits in 44 to 49, and the text inside it is a separate fragment with its own small numbers.

A component test should open the calendar from the heading, report 3 February while 14 March is shown, and expect one request for that day, the new heading and no calendar. A second case should report the shown day and expect no request. A third should hold a load open and check that the heading is disabled and the calendar absent. By hand, I still have to check that browsing to another month survives a re-render of the page, since the picker receives the same `Date` again each time.

@@ -70,9 +70,15 @@
         private List<User> _Users = new();
         /// <summary>
         /// Starts true, so the first render shows the progress bar before OnInitializedAsync
-        /// finishes. While it is true, the day arrows and the options menu are disabled.
+        /// finishes. While it is true, the day arrows, the day heading and the options menu are
+        /// disabled, and an open calendar is hidden.
         /// </summary>
         private bool _Loading = true;
+        /// <summary>
+        /// True while the calendar under the day heading is open. The heading toggles it, and
+        /// picking another day clears it.
+        /// </summary>
+        private bool _PickingDay;
         /// <summary>
         /// Holds the service message when the last load failed and is cleared at the start of every
         /// load. A non-null value selects the error panel.
@@ -185,6 +191,20 @@
             // Monday gives the Sunday before.
             _Day = _Day.AddDays(days);
             await LoadAsync();
+        }
+
+        private async Task PickDayAsync(DateTime? day)
+        {
+            // The day already shown needs no load, and the calendar stays open for another choice.
+            if (day is null || day.Value.Date == _Day)
+            {
+                return;
+            }
+
+            _PickingDay = false;
+            // Goes through the same whole-day move as the arrows, with a single load whatever the
+            // distance.
+            await ShiftDayAsync((day.Value.Date - _Day).Days);
         }
 
         /// <summary>
@@ -525,12 +545,22 @@
                 content.AddComponentParameter(42, "aria-label", L["PreviousDay"]);
                 content.CloseComponent();
 
-                content.OpenComponent<MudText>(44);
-                content.AddComponentParameter(45, "Typo", Typo.h6);
-                content.AddComponentParameter(46, "Class", "mx-4 text-capitalize");
-                // Day and month names follow the current culture, and text-capitalize capitalizes
-                // them.
-                content.AddAttribute(47, "ChildContent", (RenderFragment)(day => day.AddContent(48, _Day.ToString("dddd dd MMMM yyyy"))));
+                // The heading is a button that opens and closes the calendar.
+                content.OpenComponent<MudButton>(44);
+                content.AddComponentParameter(45, "Variant", Variant.Text);
+                content.AddComponentParameter(46, "EndIcon", Icons.Material.Filled.CalendarToday);
+                content.AddComponentParameter(47, "Disabled", _Loading);
+                content.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _PickingDay = !_PickingDay));
+                content.AddAttribute(49, "ChildContent", (RenderFragment)(heading =>
+                {
+                    heading.OpenComponent<MudText>(0);
+                    heading.AddComponentParameter(1, "Typo", Typo.h6);
+                    heading.AddComponentParameter(2, "Class", "mx-4 text-capitalize");
+                    // Day and month names follow the current culture, and text-capitalize
+                    // capitalizes them.
+                    heading.AddAttribute(3, "ChildContent", (RenderFragment)(day => day.AddContent(4, _Day.ToString("dddd dd MMMM yyyy"))));
+                    heading.CloseComponent();
+                }));
                 content.CloseComponent();
 
                 content.OpenComponent<MudIconButton>(50);
@@ -540,6 +570,22 @@
                 content.AddComponentParameter(54, "aria-label", L["NextDay"]);
                 content.CloseComponent();
                 content.CloseElement();
+
+                // Hidden during a load, so a day cannot be picked while the previous request is
+                // still running. The region gives the calendar its own sequence numbers.
+                if (_PickingDay && !_Loading)
+                {
+                    content.OpenRegion(54);
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "d-flex justify-center mb-2");
+                    content.OpenComponent<MudDatePicker>(2);
+                    content.AddComponentParameter(3, "PickerVariant", PickerVariant.Static);
+                    content.AddComponentParameter(4, "Date", (DateTime?)_Day);
+                    content.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, PickDayAsync));
+                    content.CloseComponent();
+                    content.CloseElement();
+                    content.CloseRegion();
+                }
 
                 // Only one of three states renders: the progress bar while loading, the error
                 // panel after a failed load, or else the totals, the force close button and the
